The load list opens on the current day and offers no action for moving to another. A driver who wants to see tomorrow's loads, or whose app has stayed open past midnight, needs a way to go one day back or forward from the day shown. Moving should list that day's loads already on the device, then fetch that day. The header must follow the date, also when a screen sets the date directly. If there is no vehicle and loads are not fetched by driver, the date should stay put, so the header never names a day the list does not show.

The list is tied to one date. The field loadDate starts as DateTime.Now.Date when the view model is built, and the only thing that moves it afterwards is the LoadDate setter. That setter stores the value and raises a change for LoadDate, and does nothing more. There is no action a screen can bind to that means "show me the day after this one", so the class knows about dates but gives the driver no way to travel between them.

Two situations make this awkward. A driver planning ahead wants tomorrow's loads, and a driver whose app stays open overnight is left on yesterday, because the initial value is taken once and does not follow the clock. Both are answered by a step of one day in either direction, so I want two commands, PreviousDay and NextDay, built lazily in the same way as the commands beside them. A return-to-today command is tempting, but a single step back undoes a single step forward, and I prefer to keep the surface small.

The obvious shortcut is to make the LoadDate setter reload the list itself. I decide against it. One of the existing views binds LoadDate in both directions and writes to it, so a reload in the setter would give that screen a wait dialog and a fetch it does not get today. Keeping the setter passive and putting the reload in the commands means that whoever assigns the date directly still decides when to load.

The setter does have one gap that matters here. The header text is built from the date, yet only LoadDate is announced, so a bound header has no reason to read its text again. I add a notification for SectionTitle inside the same branch. It fires only when the date really differs, so assigning an equal date stays silent. A screen that sets the date directly gains this extra notification, which is harmless and is what its header needs.

Both commands end in one private method, ShowDay, which takes the target day. It sets LoadDate, calls RefreshCollection and then calls Fetch. The order is deliberate. Refreshing first lists whatever the device already holds for that day, so the old day's loads do not sit under the new header while the network is busy. The fetch then brings in anything newer, and its completion should lead to a second refresh through the route that is already in place. If the device is offline, the driver still gets the local list for the right day.

The price is that a day which has never been fetched may look empty for a moment, and the wait dialog can appear twice. I accept that. Fetching alone would leave yesterday's loads under tomorrow's date until the answer comes, and would leave them there for good if the fetch fails, which is worse than a brief empty list.

The case that needs care is a driver without a vehicle. The condition in RefreshCollection lets a rebuild go ahead only if VehicleBeingDriven is not null or the FetchLoadsByDriverManifests setting is on. If ShowDay moved the date regardless, the rebuild would be skipped and the header would name a day that the list does not show. So ShowDay has to ask the same question before it touches the date. I do not want two copies of that condition drifting apart, so I lift it into CanListLoads, with the operands in the same order, and RefreshCollection uses it as well. Its outcome is the same for every combination of vehicle and setting.

When the answer is no, ShowDay still calls RefreshCollection and returns. That method already owns the branch for a missing vehicle, which probably tells the driver why nothing happens, so the message does not have to be repeated. The date is untouched and no fetch is started.

Take a list on 5 March 2024 at 00:00 with a vehicle selected. Under the present lines the only way forward is for some code to assign LoadDate, and then LoadDate alone is raised, with no reload from the setter. With NextDay, ShowDay receives 6 March 00:00, LoadDate and SectionTitle are both raised, and the list is refreshed and then fetched for 6 March. PreviousDay from there gives 5 March again. With no vehicle and the by-driver setting off, NextDay leaves LoadDate at 5 March and raises neither property.

A second input concerns the time of day. A two-way binding could put 5 March 14:30 into LoadDate. Adding a day gives 6 March 14:30, and the data calls and the comparison in OnLoadRefreshed are meant for a bare date. ShowDay therefore takes day.Date and lands on 6 March 00:00. Month and year ends need no special handling, since AddDays carries 31 December to 1 January.

Quick repeated taps deserve a thought, because on Android the rebuild runs in the background. RefreshCollection takes refreshLock, and the rebuild probably takes it too and reads loadDate when its turn comes. In that case a late task lists the newest day, not the one that was current when it was queued. Whether the fetch helper accepts a second request while one is running still has to be checked. If it ignores it, the local list is nevertheless right for the day shown. An exception anywhere in ShowDay is logged and does not escape into the command.

The comment on loadDate calls it today's date, which stops being true once the commands exist, so it has to say that the value only starts there. Tests should pin a step in each direction, the removal of the time part, the two notifications on a changed date and none on an equal one, and the refresh coming before the fetch. They should also cover the blocked case, where the date stays and no fetch starts, and its counterpart where the by-driver setting alone lets the step through. The screens still have to bind buttons to the commands.

@@ -51,7 +51,8 @@
 		/// </summary>
 		private static MyLoadCollection activeInstance;
 		/// <summary>
-		/// Today's date with the time stripped. Fetch and UpdateCollection use it, and
+		/// The day being listed, with the time stripped. It starts as today and is moved by
+		/// PreviousDay, NextDay or the LoadDate setter. Fetch and UpdateCollection use it, and
 		/// OnLoadRefreshed compares against it.
 		/// </summary>
 		private DateTime loadDate = DateTime.Now.Date;
@@ -71,6 +72,8 @@
 		private DelegateCommand<object> close;
 		private DelegateCommand<object> selectLoad;
 		private DelegateCommand<object> navigate;
+		private DelegateCommand<object> previousDay;
+		private DelegateCommand<object> nextDay;
 
         #endregion
 
@@ -152,6 +155,8 @@
                 {
                     loadDate = value;
                     OnPropertyChanged("LoadDate");
+                    // The header text is built from the date, so it changes along with it.
+                    OnPropertyChanged("SectionTitle");
                 }
             }
         }
@@ -368,6 +373,62 @@
 					AllocatedLoad o = arg as AllocatedLoad;
 					o.CheckState = !o.CheckState;
 				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+		}
+
+		public ICommand PreviousDay
+		{
+			get
+			{
+				if (null == this.previousDay)
+					this.previousDay = new DelegateCommand<object>(this.executePreviousDay);
+				return this.previousDay;
+			}
+		}
+
+		private void executePreviousDay(object arg)
+		{
+			ShowDay(LoadDate.AddDays(-1));
+		}
+
+		public ICommand NextDay
+		{
+			get
+			{
+				if (null == this.nextDay)
+					this.nextDay = new DelegateCommand<object>(this.executeNextDay);
+				return this.nextDay;
+			}
+		}
+
+		private void executeNextDay(object arg)
+		{
+			ShowDay(LoadDate.AddDays(1));
+		}
+
+		/// <summary>
+		/// Moves the list to another day. The loads already on the device are listed first, and
+		/// the fetch then brings in anything newer for that day.
+		/// </summary>
+		private void ShowDay(DateTime day)
+		{
+			try
+			{
+				// Without a source of loads the list cannot be rebuilt, so the date stays where
+				// it is and RefreshCollection deals with the missing vehicle.
+				if (!CanListLoads())
+				{
+					RefreshCollection();
+					return;
+				}
+
+				LoadDate = day.Date;
+				RefreshCollection();
+				Fetch();
 			}
 			catch (Exception ex)
 			{
@@ -522,6 +583,14 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True when a vehicle is being driven or the company setting fetches loads by driver.
+		/// </summary>
+		private bool CanListLoads()
+		{
+			return DataClient.DriverSettings.Current.VehicleBeingDriven != null || ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests");
+		}
+
 		public void RefreshCollection()
 		{
 			lock (refreshLock)
@@ -533,7 +602,7 @@
 					// UpdateCollection reads either the driver code or the vehicle registration,
 					// so a refresh goes ahead only when the by-driver setting is on or a vehicle
 					// is being driven.
-					if (DataClient.DriverSettings.Current.VehicleBeingDriven != null || ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests"))
+					if (CanListLoads())
 					{
 						// On Android the rebuild runs on a background task, and the wait dialog is
 						// hidden in its finally block after the rebuild. On other platforms it
